When a database call on a record model fails, the log holds only the SQL text and the outermost exception message. That does not say which connection was in use, what kind of parameters were bound, or what the underlying cause was. When a stored value does not fit its model property, nothing is logged at that point, and the exception names neither the column nor the row. Make both failures diagnosable from the log alone. Our new log text must not write out the bound parameter values, since they may be patient data. Return values and thrown exceptions must stay as they are.

There are two places where a record can fail, and both say too little. The catch block in Run logs the SQL, a newline and ex.Message, then returns the failed value. Because the caller gets a fallback and not an exception, that log entry is the only trace of what went wrong. In Make, the conversion and p.SetValue run with no handling at all, so a bad value surfaces as a bare conversion exception that mentions no column.

The Run entry misses three things. ex.Message drops the exception type and every inner exception, and database and network errors often keep the real reason in the inner one. The SQL has only @0, @1 and so on, with no hint of what was bound. It is also unclear whether the statement ran on a connection Run opened itself or on one handed in. That matters because callers do pass their own connection and transaction to GetList, for example with the condition "PatientRecordID = @0", and an earlier failure in such a transaction can probably make later statements fail too.

The obvious move is to print the parameter values next to the SQL. I decide against it, because these models hold medical records and the log is the wrong place for them. The type of each parameter, plus the length of a text, answers most of the questions: a null where a value is required, a string bound against a number, a text longer than its column. Exception messages are already logged today and can themselves quote a value; I keep them, since without them the entry is of little use.

Take a write that binds a 25-character text and a null, and fails because the text is too long. Today the entry is the SQL and the server's message, and if that message names no column, the reader has to guess. With the change the second line reads "own connection; parameters: @0 String(25), @1 null" when Run opened the connection, and the third starts with the exception type. The position of @0 in the SQL then points to the column.

For the connection I derive the wording from the state at the moment of the catch. If connection is still null, none was obtained, and the entry says "no connection", which separates an unreachable database from a rejected statement. If own is set, Run opened it. Otherwise it is the caller's, and the entry says whether a transaction came with it. The values array can itself be null or empty, so that case is written as "none" and never causes a second exception inside the catch block.

In Make I log and then rethrow with a plain throw, which keeps the same exception and its stack trace. Skipping the column and carrying on would be tempting, but it would hand out a model with a silently defaulted field that a later update could write back. Say a column holds the Int64 3000000000 and the property is an int. Convert.ChangeType throws an OverflowException, today and afterwards alike. What is new is an entry naming the table and column, "cannot store Int64 as Int32", and the key of the row.

The row key is the one value I do write out, because without it nobody can find the offending record. A DataTable need not contain the key column, so I check for it first and write "not selected" if it is absent. The exception text is built the same way in both places, walking InnerException from the outermost inwards. This also helps when a property setter throws, since reflection wraps that error in another exception.

The opening comment needs to mention both behaviours. A test should pin down that a failing statement still returns its fallback, that the entry contains a text's length but not the text when the exception message does not quote it, and that null and empty parameter arrays give "none". For Make, it should check that the original exception type still reaches the caller after the column and key are logged, with and without the key column in the table.

@@ -2,9 +2,10 @@
  * Maps record models to tables by reflection and runs their SQL through ADO.NET. Every public
  * method builds its SQL from the table name and the column list and then goes through Run. Run
  * opens its own connection when none is given and binds values as @0, @1 and so on. On any
- * exception it logs and returns a fallback value instead of throwing. Reads load a DataTable and
- * turn each row into a model with Make, while Insert and Update bind every column except the key
- * by position.
+ * exception it logs the SQL, the shape of its parameters and the causes, and returns a fallback
+ * value instead of throwing. Reads load a DataTable and turn each row into a model with Make, which
+ * logs the column and row of a failed conversion and lets the exception through. Insert and Update
+ * bind every column except the key by position.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one inside the action, is logged with the SQL text and
-                // turned into the failed value.
-                BradaliaLog.e(TAG, sql + "\n" + ex.Message);
+                // Any failure, including one inside the action, is logged and turned into the
+                // failed value. Parameters are logged by shape only, as they may be patient data.
+                var source = connection == null ? "no connection"
+                    : own != null ? "own connection"
+                    : trans != null ? "caller's connection, in a transaction"
+                    : "caller's connection, no transaction";
+                BradaliaLog.e(TAG, sql + "\n" + source + "; parameters: " + Shapes(values) + "\n" + Causes(ex));
                 return failed;
             }
             finally
@@ -133,7 +138,19 @@
                 var value = row[p.Name];
                 // Enums are built from an int; other values go through Convert.ChangeType to the
                 // underlying type, for example a long database value into an int property.
-                p.SetValue(data, type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type));
+                try
+                {
+                    p.SetValue(data, type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type));
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the log adds the column and the row.
+                    var key = Key;
+                    var id = row.Table.Columns.Contains(key.Name) ? row[key.Name] : "not selected";
+                    BradaliaLog.e(TAG, Table + "." + p.Name + ": cannot store " + value.GetType().Name + " as " + type.Name
+                        + " (row " + key.Name + " = " + id + ")\n" + Causes(ex));
+                    throw;
+                }
             }
             return data;
         }
@@ -239,6 +256,24 @@
             return data == null ? -1 : Delete(null, null, Key.Name + " = @0", Key.GetValue(data));
         }
 
+        /// <summary>Tells the type of each parameter and the length of each text, but no value.</summary>
+        private static string Shapes(object[] values)
+        {
+            return values == null || values.Length == 0 ? "none" : string.Join(", ", values.Select((v, i) => "@" + i + " "
+                + (v == null ? "null" : (v is string) ? "String(" + ((string)v).Length + ")" : v.GetType().Name)));
+        }
+
+        /// <summary>Lists the exception and its inner ones, outermost first, by type and message.</summary>
+        private static string Causes(Exception ex)
+        {
+            var causes = new List<string>();
+            for (; ex != null; ex = ex.InnerException)
+            {
+                causes.Add(ex.GetType().Name + ": " + ex.Message);
+            }
+            return string.Join("\n  caused by ", causes);
+        }
+
         private static object Value(PropertyInfo p, T data)
         {
             var value = p.GetValue(data);
